The profile editor always stacks the tab rules above the column rules, so on a wide screen both lists are short while much of their width goes unused. Administrators need a button beside Save and Summary that switches between stacked and side by side, keeping the space shared between the lists in roughly the same proportion. Switching must not reload the lists or save anything. Editors opened later in the same session should start in the arrangement last picked with the button; the first still opens stacked. Host code should also be able to read and set the arrangement.

The editor puts two rule lists in one split container: tab rules in Panel1 and column rules in Panel2. The summary at the top of the file calls it a horizontal split, which in Windows Forms means a horizontal bar with one panel above the other. The row above offers a description box, Save and Summary, and none of those changes how the lists are laid out. Dragging the bar only trades height from one list to the other.

That is a poor fit for a wide window. Both lists compete for the same height, so each shows few rows, while the width is shared by nobody. A tab rule and its column rules are also natural to read next to each other. The need is a second arrangement, chosen by the person doing the work.

The container already supports this through its Orientation property, so I do not need a second container or any movement of controls between panels. Turning the existing one keeps Panel1 as the tab side and Panel2 as the column side. That matters because the comment on the split field says RefreshTabRuleList looks at the first control in each panel, and that assumption stays true in both arrangements.

I could instead rebuild the lists after a switch, since the editor has a refresh path. I decide against it. A rebuild would create new browsers for what is purely a visual change, and could probably lose something half typed in a list. ArrangeRuleLists therefore touches only the split and the button. It raises no event and saves nothing, and the browsers stay in the panels they were in.

The part that needs care is the bar. SplitterDistance is a pixel count along the split direction, so it measures height when the lists are stacked and width when they are side by side. Carrying the number across unchanged would give the lists different shares of the space. I want to carry the proportion, so I read the old distance and the old usable length before changing Orientation, and scale afterwards against the new usable length.

Take a split 686 pixels wide and 353 high, with a four-pixel bar and a distance of 156. Stacked, the panels share 349 pixels of height, so the tab list has about 45 percent. Today that is the only arrangement the button row allows. With the new code, a click gives 682 usable pixels of width, and 156 times 682 over 349 rounds to 305, still about 45 percent. Clicking again turns 305 into 156, so the round trip lands where it started.

Panel minimums limit that promise. Suppose the bar is dragged to 30 while the lists are side by side in the same split, and the first panel has a minimum of 25. The scaled value is 15, which is below the minimum, so the distance becomes 25. Switching back then gives 49 rather than 30. I accept this: the alternative is a separate remembered distance for each arrangement, which would go stale when the window is resized. The task asks for roughly the same proportion, and that is what this delivers outside the extremes.

The arithmetic also has to survive a split with hardly any size, for instance inside a collapsed host. If the old usable length is not positive there is no proportion to compute, and if the new length cannot hold both minimums there is no valid distance to assign. In either case I still turn the split but leave the distance to the container, because a division by zero or a rejected distance would be a bad outcome for a layout button.

A choice that lasts only as long as one editor would be tiresome. RuleProfileManager creates its editor with a plain new RuleProfileEditor(), so someone working through several profiles would probably have to click again for each one. I keep the last pick in a static field and apply it in the constructor once the controls exist. The field starts as Horizontal, so the first editor of a session looks stacked as it does now. Editors that are already open are left alone, since rearranging a screen the user is not looking at would be surprising.

I considered storing the choice in user settings, but that brings in a storage format and questions about whose preference it is. Session memory covers the repetitive case without either. Only the arrangement is remembered, not the position of the bar, so a new editor applies the proportion from its own initial distance.

Host code gets RuleListOrientation, a public property using the framework's own Orientation type. Setting it goes through the same method as the button, so proportion and caption are handled identically. It does not update the remembered pick, because a host choosing a layout for one editor is not the user expressing a preference. I hide it from the designer so that a form containing this control does not serialize a value that merely reflects the session.

The naming deserves a comment in the code, because Orientation describes the bar and not the lists: Vertical means side by side. The button avoids that confusion by naming the arrangement a click will produce, "Side by Side" or "Stacked", and its tooltip spells out where the column rules will go. One method sets both texts from the current orientation. The constructor calls it as well, since assigning an orientation that is already in force returns early and would otherwise leave the caption empty.

The new button takes a fifth column at the end of the row, after Summary, with a tab index after the existing two. Save and Summary keep their cells and their order. The description box sits in the percentage column, so it gives up the width the new button takes. Summary no longer stands at the edge, so its right margin drops from 8 to 4 and the new button carries the 8. The tooltip is created with the components container, which needs instantiating here, and Dispose should then release it along with the container.

A test should confirm that a fresh editor in a fresh session reports Horizontal, that a click changes it to Vertical, and that the next editor constructed starts Vertical. It should also check that setting the property directly leaves later editors unaffected, that the same browser instances remain in the panels after a switch with no refresh event raised, and that 156 becomes 305 for the sizes above. Because the remembered pick is static, any test that clicks the button has to click it back, or later tests in the same process inherit its choice.

@@ -1,7 +1,8 @@
 /*
- * Admin editor control for one rule profile. It shows a description box bound to the profile, Save
- * and Summary buttons, and a horizontal split whose two panels are filled by subscribers to
- * OnRefreshTabRuleList. SetData stores the profile and Bind wires the description to it. On Load
+ * Admin editor control for one rule profile. It shows a description box bound to the profile,
+ * Save, Summary and arrange buttons, and a split whose two panels are filled by subscribers to
+ * OnRefreshTabRuleList. The arrange button switches the split between stacked and side by side.
+ * SetData stores the profile and Bind wires the description to it. On Load
  * and after every SaveData, RefreshTabRuleList empties both panels, raises the event so handlers
  * can add new browsers, then restores the row each tab or column browser had selected.
  */
@@ -30,6 +31,17 @@
         /// looks only at the first control in each.
         /// </summary>
         private Caldalix.UI.ZenvitiaSplitContainer split;
+        /// <summary>
+        /// Switches the split between stacked and side by side.
+        /// </summary>
+        private Caldalix.UI.ZenvitiaButton arrangeButton;
+        private System.Windows.Forms.ToolTip arrangeToolTip;
+        /// <summary>
+        /// The arrangement last picked with the arrange button in any editor. New editors start
+        /// with it; it is kept only while the program runs.
+        /// </summary>
+        private static System.Windows.Forms.Orientation lastPickedOrientation =
+            System.Windows.Forms.Orientation.Horizontal;
 
         public RuleProfileEditor()
             : base()
@@ -40,6 +52,11 @@
             // base editor's own Summary and Save buttons.
             summaryButton2.Click += new System.EventHandler(this.SummaryButton_Click);
             saveButton2.Click += new System.EventHandler(this.SaveButton_Click);
+            arrangeButton.Click += new System.EventHandler(this.ArrangeButton_Click);
+            // Setting the orientation already in force does nothing, so the button's texts are
+            // filled in separately.
+            RuleListOrientation = lastPickedOrientation;
+            UpdateArrangeButton();
         }
 
         #region " Windows Forms Designer generated code "
@@ -61,6 +78,9 @@
             this.DescriptionText = new Caldalix.UI.ZenvitiaTextBox();
             this.DetailPanel = new Caldalix.UI.ZenvitiaPanel();
             this.split = new Caldalix.UI.ZenvitiaSplitContainer();
+            this.components = new System.ComponentModel.Container();
+            this.arrangeToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.arrangeButton = new Caldalix.UI.ZenvitiaButton();
             ZenvitiaTableLayoutPanel table = new Caldalix.UI.ZenvitiaTableLayoutPanel();
             this.ButtonPanel.SuspendLayout();
             this.ClientPanel.SuspendLayout();
@@ -129,15 +149,17 @@
             // 
             table.AutoSize = true;
             table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            table.ColumnCount = 4;
+            table.ColumnCount = 5;
             table.ColumnStyles.Add(new ColumnStyle());
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100F));
+            table.ColumnStyles.Add(new ColumnStyle());
             table.ColumnStyles.Add(new ColumnStyle());
             table.ColumnStyles.Add(new ColumnStyle());
             table.Controls.Add(this.DescriptionLabel, 0, 0);
             table.Controls.Add(this.saveButton2, 2, 0);
             table.Controls.Add(this.DescriptionText, 1, 0);
             table.Controls.Add(this.summaryButton2, 3, 0);
+            table.Controls.Add(this.arrangeButton, 4, 0);
             table.Dock = DockStyle.Top;
             table.Location = new System.Drawing.Point(0, 4);
             table.Name = "table";
@@ -152,12 +174,22 @@
             // 
             this.summaryButton2.Dock = DockStyle.Top;
             this.summaryButton2.Location = new System.Drawing.Point(695, 4);
-            this.summaryButton2.Margin = new System.Windows.Forms.Padding(4, 4, 8, 4);
+            this.summaryButton2.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.summaryButton2.Name = "summaryButton2";
             this.summaryButton2.Size = new System.Drawing.Size(72, 23);
             this.summaryButton2.TabIndex = 3;
             this.summaryButton2.Text = "Summary";
             this.summaryButton2.UseVisualStyleBackColor = true;
+            // 
+            // arrangeButton
+            // 
+            this.arrangeButton.Dock = DockStyle.Top;
+            this.arrangeButton.Location = new System.Drawing.Point(679, 4);
+            this.arrangeButton.Margin = new System.Windows.Forms.Padding(4, 4, 8, 4);
+            this.arrangeButton.Name = "arrangeButton";
+            this.arrangeButton.Size = new System.Drawing.Size(88, 23);
+            this.arrangeButton.TabIndex = 4;
+            this.arrangeButton.UseVisualStyleBackColor = true;
             // 
             // DescriptionLabel
             // 
@@ -266,6 +298,87 @@
                 return false;
             }
             return base.InternalValidateData();
+        }
+
+        /// <summary>
+        /// Direction of the bar between the two rule lists: Horizontal stacks the tab rules above
+        /// the column rules, Vertical puts them side by side. Setting it affects this editor only,
+        /// not the arrangement that later editors start with.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Windows.Forms.Orientation RuleListOrientation
+        {
+            get { return split.Orientation; }
+            set { ArrangeRuleLists(value); }
+        }
+
+        private void ArrangeButton_Click(object sender, EventArgs e)
+        {
+            if (split.Orientation == System.Windows.Forms.Orientation.Horizontal)
+            {
+                RuleListOrientation = System.Windows.Forms.Orientation.Vertical;
+            }
+            else
+            {
+                RuleListOrientation = System.Windows.Forms.Orientation.Horizontal;
+            }
+            lastPickedOrientation = split.Orientation;
+        }
+
+        /// <summary>
+        /// Turns the split without touching the controls in its panels. The first panel keeps its
+        /// share of the space, within the minimum sizes of both panels.
+        /// </summary>
+        void ArrangeRuleLists(System.Windows.Forms.Orientation orientation)
+        {
+            if (split.Orientation == orientation)
+            {
+                return;
+            }
+            // SplitterDistance counts pixels along the split direction, so it has to be read
+            // before the turn and scaled to the new direction afterwards.
+            int oldLength = GetSharedLength();
+            int oldDistance = split.SplitterDistance;
+            split.Orientation = orientation;
+            int newLength = GetSharedLength();
+            int largest = newLength - split.Panel2MinSize;
+            // A split too small for both minimum sizes has no valid distance to set.
+            if (oldLength > 0 && largest >= split.Panel1MinSize)
+            {
+                int distance = (int)Math.Round((double)oldDistance * newLength / oldLength);
+                split.SplitterDistance = Math.Max(split.Panel1MinSize, Math.Min(largest, distance));
+            }
+            UpdateArrangeButton();
+        }
+
+        /// <summary>
+        /// Pixels the two panels share along the split direction, without the bar itself.
+        /// </summary>
+        int GetSharedLength()
+        {
+            if (split.Orientation == System.Windows.Forms.Orientation.Horizontal)
+            {
+                return split.Height - split.SplitterWidth;
+            }
+            return split.Width - split.SplitterWidth;
+        }
+
+        /// <summary>
+        /// The button names the arrangement that the next click produces.
+        /// </summary>
+        void UpdateArrangeButton()
+        {
+            if (split.Orientation == System.Windows.Forms.Orientation.Horizontal)
+            {
+                arrangeButton.Text = "Side by Side";
+                arrangeToolTip.SetToolTip(arrangeButton, "Show the column rules beside the tab rules.");
+            }
+            else
+            {
+                arrangeButton.Text = "Stacked";
+                arrangeToolTip.SetToolTip(arrangeButton, "Show the column rules below the tab rules.");
+            }
         }
 
         private void RuleProfileEditor_Load(object sender, EventArgs e)
